When something goes wrong in the mammography screens, the user learns little. An error while one card is being processed ends the whole "InputMMGEvent" data-entry command. Opening a study whose process carries no usable object fails with a bare cast or null error, and a failed load of the card's LPU does not say what was being determined. A form can also turn read-only merely because an LPU is missing, without explanation. Data entry should survive one failure if the user wishes, opening errors should state their cause and keep the original exception, and that read-only case should be explained.

The weak spots are all in how Prepare reacts when something is missing or fails. The normal paths are fine, so I want to leave their outcomes alone: the same card search, the same comparison of LPUs and the same choice between an editable and a read-only form. What changes is what the user sees when a step cannot complete, and in the data-entry command, whether the work can continue afterwards.

The data-entry branch is a loop that creates a PrgFindCardForm process, runs it and repeats as long as the result is an AMBULANCE_CARD. It is meant for entering many studies in a row. Nothing in the loop catches an exception, so any exception that p.Run() lets through leaves the loop and Prepare together. If the first search returns a card and the second one throws, the user is out of the command and has to start it again from the menu.

I catch the exception inside the loop body, so one failed pass does not have to end the loop. Continuing automatically would be wrong, though. If PrgFindCardForm cannot be constructed at all, each pass fails in the same way and the user is trapped in an endless series of errors. A question with Yes and No solves both cases: Yes returns to the card search, and No ends the command normally through the existing return.

This makes resultcard unsuitable as the loop condition. After a failed second pass it would still hold the card from the first pass, and after a failed first pass it would be null, so the same error would lead to different behaviour. A boolean that is set at the end of the try block and in the catch block says directly whether to go on. The test with "is AMBULANCE_CARD" gives the same answer as the present "as" conversion followed by the comparison with null.

The next weak spot is the cast of process.Object to BaseObject. With a null object the cast succeeds, and the failure comes at bo.Description.Name as a NullReferenceException. With a string as the object, the cast itself throws an InvalidCastException. Neither error tells the user that a form could not be opened because its process carried the wrong thing.

After the change, both inputs produce an InvalidOperationException that names the process. For null, the text says that the process received "пустое значение" instead of a data object, and for a string it says "System.String". I throw here and do not return quietly, because a form that simply never appears is harder to diagnose than an error. Valid objects pass the check and continue to the same description test as before.

Then there is bo.Fetch(), which loads the path from the record through the ambulance card to the card's LPU. If it throws, the exception describes only the low-level cause, for example a lost connection, and not the fact that the program was determining which LPU the card belongs to. I wrap it in an InvalidOperationException whose message states that step, appends the original message and keeps the original as InnerException.

I considered opening the form read-only when the fetch fails, since that is the cautious default for a card that is not ours. But the form would then receive an object whose load has just failed, and it would probably fail again with a less helpful message. Stopping with a clear text is better. The price is that the outer exception type changes, so it still has to be checked whether the framework treats particular exception types specially around Prepare; InnerException keeps the original available if it does.

The last case is not an exception at all. When the context is "AmbulanceCardCommon", the form becomes read-only whenever the card's LPU and LocalConfiguration.LpuMain are not equal. That is right for a card from another LPU, but the same branch also covers a card with no LPU and a configuration with no main LPU. In the latter case every card that does have an LPU opens read-only, and nothing tells the user that the cause is a setting rather than the card.

I keep the comparison and add a warning only in the read-only branch, and only when one of the two values is missing. Throwing for a missing LpuMain would be stricter, but it would take away the ability to read studies, which works today. A genuinely foreign card gets no message, because that is an ordinary situation and a box on every opening would be a nuisance. If both values are missing, the comparison probably yields true and the form stays editable, so the warning is not reached.

For the messages I use the standard Windows Forms MessageBox with fully qualified names, so that no new import can collide with types from the libraries already in use. The client is probably a Windows Forms application, so the reference should already be there. Showing a box from Prepare fits the present design, since the data-entry branch already runs a form from there. OperatorContext and RegistryContext keep their values, which matters because other forms compare against those strings literally.

A test should pin down the loop first: a pass that throws followed by Yes runs the search again, No leaves without an exception, and a null result ends the loop without any question. For opening, null and a string in process.Object should each give an InvalidOperationException with the matching text, and a failing Fetch should surface with its original in InnerException. For the warning, a missing LpuMain and a card without an LPU should each show their own reason, while two different, present LPUs should show nothing and still give a read-only form.

@@ -41,6 +41,11 @@
         
         public const string RegistryContext = "MMGClientModule.RegistryContext";
 
+        /// <summary>
+        /// Title of the message boxes that this module shows.
+        /// </summary>
+        private const string MessageCaption = "Маммографические исследования";
+
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
             #region Регистры -> Статистика -> Маммографические исследования
@@ -109,22 +114,64 @@
             return PriteTra.Client.ClientModules.ClientModulesProcessor.IsModuleLoaded(Key);
         }
 
+        /// <summary>
+        /// Reports an error from the data-entry loop and asks whether to return to the card search.
+        /// The user decides, because a search form that cannot open would fail again every time.
+        /// </summary>
+        private static bool AskContinueInput(Exception error)
+        {
+            string text = "При вводе маммографического исследования произошла ошибка:" + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + "Вернуться к поиску амбулаторной карты?";
+
+            return System.Windows.Forms.MessageBox.Show(text, MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Explains a read-only form when its cause is a missing LPU and not a card of another LPU.
+        /// </summary>
+        private static void WarnIfLpuMissing(BaseObject diagnostics)
+        {
+            BaseObject cardLpu = diagnostics.GetAttribute(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipCardLpu)) as BaseObject;
+            string reason;
+
+            if (AKUZ.Entities.LocalConfiguration.LpuMain == null)
+                reason = "В локальной конфигурации не задано основное ЛПУ.";
+            else if (cardLpu == null)
+                reason = "Не указана амбулаторная карта или в ней не заполнено ЛПУ.";
+            else
+                return;
+
+            System.Windows.Forms.MessageBox.Show(reason + Environment.NewLine + "Форма будет открыта только для чтения.", MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             string name = process.Name;
             if (name == "InputMMGEvent")
             {
                 process.SendOnServer = false;
-                AKUZ.Entities.AMBULANCE_CARD resultcard = default(AKUZ.Entities.AMBULANCE_CARD);
+                bool continueInput;
 
                 // Repeats the card search until the form returns no card, e.g. when the user
-                // closes it without choosing; a chosen card only reopens the search.
+                // closes it without choosing; a chosen card only reopens the search. After an
+                // error the user chooses whether to go on.
                 do
                 {
-                    Process p = OpenFormProcess.Create(new PrgFindCardForm(OperatorContext) { SchemaComponent = this }, true);
-                    resultcard = p.Run()[p] as AKUZ.Entities.AMBULANCE_CARD;
+                    try
+                    {
+                        Process p = OpenFormProcess.Create(new PrgFindCardForm(OperatorContext) { SchemaComponent = this }, true);
+                        continueInput = p.Run()[p] is AKUZ.Entities.AMBULANCE_CARD;
+                    }
+                    catch (Exception ex)
+                    {
+                        continueInput = AskContinueInput(ex);
+                    }
                 }
-                while (resultcard != null);
+                while (continueInput);
 
                 return;
             }
@@ -133,7 +180,14 @@
             if (name != PriteTra.Processes.UI.OpenFormProcess.Name) return;
 
             string context = process.GetParameter("Context") as string;
-            BaseObject bo = (BaseObject)process.Object;
+            BaseObject bo = process.Object as BaseObject;
+            if (bo == null)
+            {
+                string received = process.Object == null ? "пустое значение" : process.Object.GetType().FullName;
+                throw new InvalidOperationException("Невозможно открыть форму: процесс \"" + name
+                    + "\" получил " + received + " вместо объекта данных.");
+            }
+
             IForm form = null;
 
             if (bo.Description.Name == AKUZ.Entities.MMG_DIAGNOSTICS._Entity)
@@ -144,13 +198,23 @@
                     // Loads only the card's LPU attribute before comparing it with the local main
                     // LPU.
                     bo.FetchAttributes = new PathsCollection(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipCardLpu));
-                    bo.Fetch();
+                    try
+                    {
+                        bo.Fetch();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the LPU it is unknown whether the form may be edited.
+                        throw new InvalidOperationException("Не удалось определить ЛПУ амбулаторной карты для маммографического исследования: "
+                            + ex.Message, ex);
+                    }
                     
                     if (!BaseObject.Equals(bo.GetAttribute(new Path(AKUZ.Entities.AMBULANCE_CARD_RECORD.sipAmbulanceCard, AKUZ.Entities.AMBULANCE_CARD.sipCardLpu)) as BaseObject, AKUZ.Entities.LocalConfiguration.LpuMain))
                     {
                         // Если выбранная амб.карта - не наша, то открываем форму лишь в режиме чтения.
                         MmgDiagnosticsForm form2 = new MmgDiagnosticsForm();
                         form2.ForceReadOnly = true;
+                        WarnIfLpuMissing(bo);
                         form = form2;
                     }
                     else
